LoadFilter decides in two different ways whether a filter value is a date: the counts go by ValueType, while the date records go by whether RawValue is a DateTimeGroupItem. When the two disagree, loading fails or the criteria hold an empty slot, so the block announces records that never follow.

Each value should be sorted once, and the text and date counts should always equal the records written. A value carrying a DateTimeGroupItem is a date, whatever its ValueType. A value typed as a date without one is left out and not counted. Filters whose values already agree must produce the same output.

LoadFilter answers the question "is this value a date?" twice, with two different tests. The counting loop and the text loop look at ValueType and compare it with IsDateTime. The date loop ignores ValueType and asks whether RawValue is a DateTimeGroupItem. Nothing in this code ties the two properties together, so the counts and the records are only consistent as long as every value happens to satisfy both tests in the same way.

The counts matter in two places. They go into Data as two four-byte integers, text at bytes 26–29 and date at bytes 30–33, so they tell a reader of the block how many criteria records to expect. They also size the criteria array, which is allocated with textCount + dateCount slots before any record exists. A wrong count therefore damages both the payload and the array.

Take a column with two values and MatchBlank false: the text "North", and a value whose ValueType is IsDateTime but whose RawValue is not a DateTimeGroupItem. At present dateCount is 1 and textCount is 2 minus 1, so also 1, and the array has two slots. The text loop fills slot 0. The date loop finds no DateTimeGroupItem and adds nothing, so slot 1 stays null.

LoadFilter returns normally in that case, which makes the fault awkward to trace. The header comment says that Serialize writes each criteria record in order, so the null slot most likely surfaces there as a NullReferenceException, after the base block has gone out. The AutoFilterRecord code loads and serializes this object through its ColumnCriteria field in separate statements, so the failure probably appears some distance from its cause.

The opposite mismatch fails earlier. Take "North" again, together with a value whose RawValue is a DateTimeGroupItem but whose ValueType is something other than IsDateTime. Now dateCount is 0, textCount is 2 and the array again has two slots. The text loop accepts both values and fills slots 0 and 1. The date loop then picks up the second value once more and writes to index 2, which throws IndexOutOfRangeException.

The two mismatches can even hide each other. With one value of each kind and no blank match, textCount and dateCount are both 1, and the value carrying the DateTimeGroupItem produces both a text record and a date record. The array is full and nothing throws, yet the same value is written twice and the other one not at all. A check on the array length alone would not notice this, so the sorting rule itself has to be fixed.

I want to remove the separate counting pass altogether. LoadFilter builds the records first, in a List<TaggedBlock>, and reads the counts off that list. After AddTextRecords has run, records.Count is the text count. After AddDateRecords has run, the growth of the list is the date count. Neither number can then differ from the records behind it, because neither is predicted in advance.

The rule for sorting is that a DateTimeGroupItem in RawValue makes a value a date. I prefer this to ValueType because WriteDateCriteria takes the DateTimeGroupItem itself, so a date record cannot be built without one. The text test then has to be narrower than it is today: ValueType must not be IsDateTime, and RawValue must not be a DateTimeGroupItem. With that, no value can pass both tests.

That leaves the value typed as a date with no DateTimeGroupItem, which passes neither test. I leave it out of both the records and the counts. Passing its RawValue to WriteTextCriteria is the alternative, but the present code never sends such a value there, and I would have to check what that method does with it. The cost is that this one criterion is missing from the saved filter, so the summary on LoadFilter says so plainly.

Under the new code the first example gives a text count of 1, a date count of 0 and exactly one record. The second example gives a text count of 1, a date count of 1 and two records, with the text one first. The case where the mismatches cancel out gives 0 text, 1 date and a single date record, so the duplicate disappears.

A smaller repair would be to keep the array and change the counting loop to test for DateTimeGroupItem. That makes dateCount right, but textCount is derived as all values minus dates, so the value that fits neither test would still be counted as text and leave a null slot. I would need a third category in the counting and the same conditions again in the filling. Two copies of one rule are what causes the trouble now.

Order and blank handling have to stay as they are. AddTextRecords writes the text values in collection order and then the blank record if MatchBlank is set, so the blank is still part of the text count. AddDateRecords follows. For 5 values with 2 dates and MatchBlank, the counts remain 4 and 2, and the six records come out in the same sequence. An empty collection without a blank match still gives two zero counts and an empty set of records.

The criteria field becomes a List<TaggedBlock>, which needs the System.Collections.Generic import. The field is private, so no other class depends on its type. I assign it only at the end of LoadFilter. Because LoadFilter clears it at the start, an exception from one of the Write methods leaves it null instead of holding a half-filled array. The header comment also has to change, since it speaks of a criteria array.

Tests should pin the counts to the records. For agreeing values, I would compare the serialized bytes with what the present code produces, with and without MatchBlank. For each mismatch on its own, and for both together, I would read the two integers from Data, check them against the figures above, and confirm that Serialize completes and emits exactly that many records. Loading a second, shorter column into the same object should also show that no records remain from the first.

@@ -1,12 +1,13 @@
 /*
  * Fills a fixed 60-byte tagged block for one filter column and builds one criteria record per
  * filter value. LoadFilter writes the range header, the field index, the hidden-button flag, the
- * text and date counts, an owner flag and a table id into Data. It also fills the criteria array:
- * text values first, then one blank entry, then date items. Serialize writes the base block and
- * then each criteria record in that order. LoadFilter must run before Serialize for any criteria
- * to be written.
+ * text and date counts, an owner flag and a table id into Data. It also fills the criteria list:
+ * text values first, then one blank entry, then date items. Both counts are taken from that list,
+ * so they always match the records. Serialize writes the base block and then each criteria record
+ * in that order. LoadFilter must run before Serialize for any criteria to be written.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class AutoFilterRecord2 : TaggedBlock
 {
@@ -14,7 +15,7 @@
     /// Null until LoadFilter runs, and reset by each LoadFilter call. Its order (text, blank,
     /// dates) is the order Serialize writes them.
     /// </summary>
-    private TaggedBlock[] criteria;
+    private List<TaggedBlock> criteria;
     internal AutoFilterRecord2()
     {
         SetTag(2174);
@@ -32,6 +33,11 @@
             }
         }
     }
+    /// <summary>
+    /// Rebuilds Data and the criteria from the column. A value whose RawValue is a
+    /// DateTimeGroupItem is a date, whatever its ValueType. A value typed IsDateTime without such
+    /// an item cannot be expressed as a record, so it is neither written nor counted.
+    /// </summary>
     internal void LoadFilter(Aspose.Cells.FilterColumn column)
     {
         // Drops records from an earlier call, so a reload never carries over stale criteria.
@@ -58,23 +64,14 @@
         // at byte 26.
         offset += 4;
         offset += 8;
-        // Text count is all values minus dates, plus one for a blank match. Example: 5 values with
-        // 2 dates and MatchBlank gives text 4 and date 2.
-        int textCount = values.Count;
-        int index;
-        int dateCount = 0;
-        foreach (Aspose.Cells.FilterValue value in values)
-        {
-            if (value.ValueType == Aspose.Cells.FilterValueType.IsDateTime)
-            {
-                dateCount++;
-            }
-        }
-        textCount -= dateCount;
-        if (values.MatchBlank)
-        {
-            textCount++;
-        }
+        // The records are built before the counts are written, so each count is the number of
+        // records that really follow. A blank match counts as text. Example: 5 values with 2 dates
+        // and MatchBlank gives text 4 and date 2.
+        List<TaggedBlock> records = new List<TaggedBlock>();
+        AddTextRecords(column, values, records);
+        int textCount = records.Count;
+        AddDateRecords(column, values, records);
+        int dateCount = records.Count - textCount;
         // Text count goes to bytes 26–29 and date count to bytes 30–33, each as four bytes in the
         // platform's byte order.
         System.Array.Copy(System.BitConverter.GetBytes(textCount), 0, Data, offset, 4);
@@ -101,35 +98,8 @@
                         tableId = ((Aspose.Cells.Tables.ListObject)filter.Owner).GetTableId();
                     }
                     System.Array.Copy(System.BitConverter.GetBytes(tableId), 0, Data, offset, 4);
-                    // The array is sized to the combined counts. In the date loop below, dates are
-                    // picked by RawValue being a DateTimeGroupItem rather than by ValueType.
-                    criteria = new TaggedBlock[textCount + dateCount];
-                    index = 0;
-                    foreach (Aspose.Cells.FilterValue item in values)
-                    {
-                        if (item.ValueType != Aspose.Cells.FilterValueType.IsDateTime)
-                        {
-                            FilterCriteriaRecord textRecord = new FilterCriteriaRecord();
-                            textRecord.WriteTextCriteria(column, item.RawValue);
-                            criteria[index++] = textRecord;
-                        }
-                    }
-                    if (values.MatchBlank)
-                    {
-                        FilterCriteriaRecord blankRecord = new FilterCriteriaRecord();
-                        blankRecord.WriteBlankCriteria(column);
-                        criteria[index++] = blankRecord;
-                    }
-                    foreach (Aspose.Cells.FilterValue entry in values)
-                    {
-                        Aspose.Cells.DateTimeGroupItem dateItem = entry.RawValue as Aspose.Cells.DateTimeGroupItem;
-                        if (dateItem != null)
-                        {
-                            FilterCriteriaRecord dateRecord = new FilterCriteriaRecord();
-                            dateRecord.WriteDateCriteria(column, dateItem);
-                            criteria[index++] = dateRecord;
-                        }
-                    }
+                    // Assigned last, so a load that fails part-way leaves criteria null.
+                    criteria = records;
                 }
             }
         }
@@ -151,4 +121,44 @@
         System.Array.Copy(System.BitConverter.GetBytes(area.EndColumn), 0, Data, 10, 2);
         return 12;
     }
+    /// <summary>
+    /// Appends one record per text value, then the blank record if blanks match. Everything
+    /// appended here belongs to the text count.
+    /// </summary>
+    private static void AddTextRecords(Aspose.Cells.FilterColumn column, Aspose.Cells.FilterValueCollection values, List<TaggedBlock> records)
+    {
+        foreach (Aspose.Cells.FilterValue value in values)
+        {
+            // The second test keeps out values that AddDateRecords writes.
+            if (value.ValueType != Aspose.Cells.FilterValueType.IsDateTime && !(value.RawValue is Aspose.Cells.DateTimeGroupItem))
+            {
+                FilterCriteriaRecord textRecord = new FilterCriteriaRecord();
+                textRecord.WriteTextCriteria(column, value.RawValue);
+                records.Add(textRecord);
+            }
+        }
+        if (values.MatchBlank)
+        {
+            FilterCriteriaRecord blankRecord = new FilterCriteriaRecord();
+            blankRecord.WriteBlankCriteria(column);
+            records.Add(blankRecord);
+        }
+    }
+    /// <summary>
+    /// Appends one record per value that carries a DateTimeGroupItem. Everything appended here
+    /// belongs to the date count.
+    /// </summary>
+    private static void AddDateRecords(Aspose.Cells.FilterColumn column, Aspose.Cells.FilterValueCollection values, List<TaggedBlock> records)
+    {
+        foreach (Aspose.Cells.FilterValue value in values)
+        {
+            Aspose.Cells.DateTimeGroupItem dateItem = value.RawValue as Aspose.Cells.DateTimeGroupItem;
+            if (dateItem != null)
+            {
+                FilterCriteriaRecord dateRecord = new FilterCriteriaRecord();
+                dateRecord.WriteDateCriteria(column, dateItem);
+                records.Add(dateRecord);
+            }
+        }
+    }
 }
